Saving a process file, saving a pool of files and upgrading a version all find the row to change in a roundabout way. They go through the cached version lookup only to take its Id, then load the row again from the repository. Each call makes two lookups and writes a cache entry that the following save clears straight away. If the cache still holds the Id of a row that is gone, the failure is a different exception from the normal "not found" one. These paths should read the row to change directly. A missing version should give the same error message as today.

Three write paths need the tracked row of one version: SaveProcessFile, SaveProcessFilePool and Upgrade. Each gets it with the same nested expression. It calls GetByVersion with throwIfNotFound set to true, takes the Id of whatever comes back, and passes that Id to _processRepository.Get. The comments at two of these sites explain why. GetByVersion may return the cached instance, so the row is loaded a second time to get one the unit of work tracks. The idiom is correct in the normal case, but it reads oddly and every use needs a comment to justify it.

GetByVersion was built for readers. It builds a key from tenant, guid and version, checks the named cache, and on a miss queries the repository through PickVersion and stores what it finds. In the write paths only the Id of that object is used. On a miss the call does a query, writes a cache entry, and then _processRepository.Get makes a second trip for the same row. The entry is then thrown away: SaveProcessFile and SaveProcessFilePool call Update, which clears the cache, and Upgrade calls Insert, which clears it too. So the cache write is useless in every one of these paths.

There is a worse case. The cache can hold an Id whose row no longer exists. That probably happens when the cache is local to one node and another node deleted the version. In that case GetByVersion returns the stale object and _processRepository.Get fails with the repository's own not-found error, not the WorkflowException these methods otherwise throw for a missing version. If the version was deleted and created again under a new Id, the old idiom fails even though the row exists.

The clearer idiom is to ask the repository for the row to change, using the same selection rule the readers use. PickVersion already holds that rule. With a version it takes the first exact match. Without one it takes the in-use row first and then the highest Id. A small private method that runs PickVersion over the guid's rows straight from _processRepository returns the entity the unit of work tracks, in one query and without touching the cache. If nothing matches, it throws.

Another option is to keep GetByVersion and add a flag that skips the cache. I prefer not to. That would change a public method that callers use for reads, and it would add a branch to a method whose job is caching. Another option is to clear the cache before the lookup, as GetProcessXmlDocument does. That still makes two queries and empties the cache for every tenant just to read one row. A separate tracked lookup keeps GetByVersion as it is for readers.

The error must not change. Today a missing version throws a WorkflowException with the text "Process {guid} version {version} was not found.", with "(in use)" in place of a null version. I move that construction into one static method that returns the exception. GetByVersion and the new lookup both throw what it returns, so the text cannot drift apart between the read path and the write paths. GetByVersion's own behaviour is unchanged. It still throws only when throwIfNotFound is set, and it still caches only rows that were found.

Here is an example. Take tenant 1, guid "abc" and version "2", with the row at Id 7. Today SaveProcessFile misses the key "1@abc@2", queries, caches the row, calls Get(7), and then Update clears the cache. With the new lookup there is one query that returns row 7, the same fields are set, and Update clears the cache as before. For version "9", which does not exist, both the present code and the new code throw "Process abc version 9 was not found." For a null version, both pick the in-use row. If the guid has no rows at all, both throw the message with "(in use)".

Upgrade deserves a closer look. It loads the original and then sets IsUsing to false on every in-use row of the guid, the original included. The old _processRepository.Get returned the instance the context tracks, and so does the new query. The original therefore still changes along with the loop, as it does today, and the copy never reads IsUsing from it. The copy is inserted through Insert, which clears the cache and schedules a timer start, exactly as before. In SaveProcessFilePool a missing version still throws in the middle of the list, so its comment stays true.

The comments at SaveProcessFile and Upgrade describe the reload-by-Id idiom, so I rewrite them to say the row is queried straight from the repository and that a missing version still throws. The new private lookup gets a short summary explaining why it bypasses the cache. The public surface does not change: every method callers use keeps its signature and its results. SaveProcessFile still returns a completed Task, so the caller that runs it through AsyncHelper.RunSync is unaffected.

Tests should pin down that each of the three paths changes the tracked row and leaves no cache entry behind. They should check that a missing version gives the WorkflowException with the exact current text, including the "(in use)" form. A case where the cache holds an Id whose row was deleted should now give that same WorkflowException, not the repository's error. Tests should also check that Upgrade still leaves only the new version of the guid in use.

@@ -63,7 +63,7 @@
             }
             if (entity == null && throwIfNotFound)
             {
-                throw new WorkflowException($"Process {processGuid} version {version ?? "(in use)"} was not found.");
+                throw VersionNotFound(processGuid, version);
             }
             return entity;
         }
@@ -75,6 +75,24 @@
             // use give Id 4. With none in use, Id 5 is returned.
             if (version != null) return versions.FirstOrDefault(p => p.Version == version);
             return versions.OrderByDescending(p => p.IsUsing).ThenByDescending(p => p.Id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The version to change, queried from the repository so the row is the one the unit of
+        /// work tracks rather than a cached copy.
+        /// </summary>
+        private Process GetTrackedVersion(string processGuid, string version)
+        {
+            // The cache is neither read nor filled here: the caller is about to change the row,
+            // and Update or Insert clears the cache afterwards anyway. The version is picked as
+            // GetByVersion picks it, and a missing one fails with the same exception.
+            return PickVersion(_processRepository.GetAll().Where(p => p.ProcessGuid == processGuid), version)
+                ?? throw VersionNotFound(processGuid, version);
+        }
+
+        private static WorkflowException VersionNotFound(string processGuid, string version)
+        {
+            return new WorkflowException($"Process {processGuid} version {version ?? "(in use)"} was not found.");
         }
 
         /// <summary>
@@ -180,10 +198,9 @@
         /// </summary>
         public Task SaveProcessFile(ProcessDto entity)
         {
-            // The object from GetByVersion may be the cached instance, so the row is loaded again
-            // by Id through the repository and changed there. GetByVersion still throws if the
-            // version is missing.
-            var process = _processRepository.Get(GetByVersion(entity.ProcessGuid, entity.Version, true).Id);
+            // The row is queried straight from the repository, so the tracked row is changed and
+            // never a cached instance. A missing version still throws.
+            var process = GetTrackedVersion(entity.ProcessGuid, entity.Version);
             process.XmlContent = entity.XmlContent;
             process.StartType = (ProcessStartType)entity.StartType;
             process.StartExpression = entity.StartExpression;
@@ -201,7 +218,7 @@
             // through the list.
             foreach (var file in entity.ProcessFileList)
             {
-                var process = _processRepository.Get(GetByVersion(file.ProcessGuid, file.Version, true).Id);
+                var process = GetTrackedVersion(file.ProcessGuid, file.Version);
                 process.XmlContent = file.XmlContent;
                 Update(process);
             }
@@ -259,9 +276,9 @@
         /// </summary>
         public long Upgrade(string processGuid, string version, string newVersion)
         {
-            // Loaded through the repository so the copy is taken from a tracked row. Throws if the
+            // Queried through the repository so the copy is taken from a tracked row. Throws if the
             // source version is missing.
-            var original = _processRepository.Get(GetByVersion(processGuid, version, true).Id);
+            var original = GetTrackedVersion(processGuid, version);
             // Every in-use version of the guid is cleared, the source included. After the insert,
             // the new version is the only one of this guid marked in use. These tracked changes
             // are written when the unit of work saves.
